When the local player holds the last seat of a table, a recorded join at that seat is moved to a seat number the table does not have. Let callers optionally say how many seats there are, so the join lands on a real seat; without it, results stay as today.

A join event whose _seatID equals _MySelfSeatId has one added to it, and nothing looks at the result. That is fine while a higher seat exists. With four seats numbered from 0 and _MySelfSeatId at 3, a join recorded at seat 3 comes out at seat 4, which is no seat at that table. The cause is that this code only knows the local seat and has no notion of where the seats end.

The size of the table has to come from the caller, since the join handling here compares seats and nothing more. I don't want to hard-code a number, because that would silently change results for larger tables. The local seat is already a public static field that callers set, so a second public static field beside it, _SeatCount, fits how the class is configured and leaves the makeEvent signature alone. Its default of 0 means the size is unknown, and then the plain step to the next seat remains.

With _SeatCount at 4 and _MySelfSeatId at 3, the recorded seat 3 first becomes 4, reaches the count, and is set to 0. With _SeatCount left at 0 the same input still gives 4. With _MySelfSeatId at 0 and four seats, seat 0 becomes 1 either way. A count of 1 needs care: wrapping would put the join straight back on the local seat, so I only wrap for counts above 1. The summary on _MySelfSeatId should mention the wrap too.

This does not check whether another recorded player already sits at the seat the join moves to; that possibility exists today for the next seat and applies equally to seat 0. Being static, the count also carries over between recordings, so callers should set it together with the local seat. Tests should pin down the wrap from 3 to 0, the unchanged 4 without a count, an ordinary move from 0 to 1, and the count of 1.

@@ -20,9 +20,17 @@
     {
         /// <summary>
         /// The seat taken by the local player; a player join event read with this seat is moved to
-        /// the next seat.
+        /// the next seat, or to seat 0 when _SeatCount says that there is no next seat.
         /// </summary>
         public static int _MySelfSeatId = 0;
+
+        /// <summary>
+        /// The number of seats at the table, with seats numbered from 0. Set it before reading a
+        /// recording. At the default of 0 the size is unknown and a moved join always takes the
+        /// next seat number; a count of 1 leaves no other seat to wrap to and acts the same.
+        /// </summary>
+        public static int _SeatCount = 0;
+
         public static TmEvent makeEvent(string strJson)
         {
             try
@@ -57,6 +65,12 @@
                     if(node._seatID == _MySelfSeatId)
                     {
                         node._seatID += 1;
+                        // With _SeatCount 4 and _MySelfSeatId 3, a join recorded at seat 3 would
+                        // end up at seat 4, which the table does not have; it takes seat 0.
+                        if(_SeatCount > 1 && node._seatID >= _SeatCount)
+                        {
+                            node._seatID = 0;
+                        }
                     }
                 }
 
